Loading a query into an entity list has no way to cap how many rows are taken. A configuration either writes the limit into the SQL itself, which differs between database engines, or accepts every row the query returns. An optional, tokenizable maximum row count is wanted. It should limit how many of the query's rows are added to the list, while already kept entities stay untouched. The page also needs to know whether rows were left out, through a data store flag beside the existing ":Count" entry, so it can offer "show more".

Today Execute reads the whole result into a DataTable and then maps every row in table.Rows into a ContextEntity. The only way to keep the list small is to put the limit in SqlQuery. The connection comes from SqlUtil.GetDbConnection, which hands back a generic DbConnection, so the same action probably runs against more than one kind of database. A row limit in the SQL text is written differently on each of them. A setting on the action avoids that and can be driven by tokens like QueryTimeout.

I model the new setting on QueryTimeout. It is a string parameter with ApplyTokens = true, kept as text and parsed at execute time. Blank or "0" means no limit. That way existing configurations and the test helper, which never pass it, behave exactly as before. A negative or non-numeric value is a configuration mistake, so the parser throws an ArgumentException instead of silently ignoring it. I parse it right after the command timeout is set and before conn.Open. That way a bad value fails before the query runs. Because it sits inside the try, the failure goes through the usual path: OnError actions, then the log, then a rethrow in debug mode or the fixed InternalException otherwise.

The limit counts only rows from this query, not the entities kept from earlier loads. The loop already starts from a list that holds the kept entities. I take their count just before the loop and stop once the list has grown by maxRows. Counting the total instead would make the limit depend on how many earlier loads piled up. ClearBeforeLoad is the setting for that concern.

Stopping silently would leave the page unable to tell a complete list from a cut one. So next to EntityName + ":Count" I add EntityName + ":HasMore". It is reset to false at the same point where the count is reset to 0, before the empty-query early return, so a stale true never survives a later run. The check sits at the top of each loop iteration. It fires only when there really is a row past the limit, and then it sets the flag to true and breaks. If the result has exactly maxRows rows, the loop simply ends and the flag stays false.

I considered cutting the read itself short instead of loading a DataTable. The code deliberately buffers the whole result with table.Load so the reader is closed before mapping. Also, the column list used when EntityProps is empty comes from table.Columns. Rewriting that is a larger change than a limit needs. So the database still returns every row, and the limit governs what lands in the entity list. I note that in the property comment so nobody mistakes it for a query-side limit.

Take two kept entities and a query that returns five rows. With MaxRows "3", today's code appends all five, so the list holds seven entities and ":Count" is 7. With the new lines, three rows are mapped, the list holds five entities, ":Count" is 5, and ":HasMore" is true. With MaxRows "5", or left blank, all five rows are added, ":Count" is 7 as today, and ":HasMore" is false. With MaxRows "abc", an ArgumentException is raised before the connection opens. Outside debug mode the caller sees the usual InternalException.

Other effects are small. The ":Count" entry keeps its meaning, the total entities in the list including kept ones. I update the comment at the reset line to mention the new flag. An empty query still returns early with the count at 0 and the flag at false. The error path is unchanged apart from one more way into it.

Tests should pin down several cases. No MaxRows gives today's behaviour and a false flag. A limit below the row count truncates and sets the flag. A limit equal to the row count keeps the flag false. Kept entities do not count against the limit when ClearBeforeLoad is off. A negative or non-numeric value ends in the error path, with OnError actions run first.

@@ -44,6 +44,15 @@
 		public string QueryTimeout { get; set; }
 
 		/// <summary>
+		/// Largest number of rows from this query that are added to the entity list; blank or 0
+		/// means no limit. Kept as text and parsed by ParseMaxRows at execute time. The database
+		/// still returns the whole result; the rows past the limit are dropped and the
+		/// ":HasMore" data store entry is set to true.
+		/// </summary>
+		[ActionParameter(ApplyTokens = true)]
+		public string MaxRows { get; set; }
+
+		/// <summary>
 		/// Tokens are not applied by the framework here; Execute applies them itself with SQL
 		/// encoding.
 		/// </summary>
@@ -91,9 +100,10 @@
 				context.Entities[EntityName] = new ContextList();
 			}
 
-			// The count is reset to 0 even when existing entities are kept, and before the
-			// empty-query early return.
+			// The count is reset to 0 and HasMore to false even when existing entities are kept,
+			// and before the empty-query early return.
 			context.DataStore[EntityName + ":Count"] = new ContextField() { Name = EntityName + ":Count", ValueObj = 0 };
+			context.DataStore[EntityName + ":HasMore"] = new ContextField() { Name = EntityName + ":HasMore", ValueObj = false };
 
 			string sql = context.ApplyAllTokensEncodeSql(SqlQuery);
 			sql = SqlUtil.ReplaceDbOwnerAndPrefix(sql);
@@ -109,6 +119,9 @@
 					var command = conn.CreateCommand();
 					command.CommandText = sql;
 					command.CommandTimeout = SqlUtilTimeout.ParseQueryTimeout(QueryTimeout, context);
+					// Parsed before the query runs, so an invalid value fails without touching the
+					// database.
+					int maxRows = ParseMaxRows(MaxRows);
 					BindParameters(command, context);
 
 					conn.Open();
@@ -147,9 +160,16 @@
 						});
 					}
 
-					// parse all rows
+					// parse all rows; the limit counts only rows of this query, not kept entities
+					int keptCount = entities.Entities.Count;
 					foreach (DataRow sqlRow in table.Rows)
 					{
+						if (maxRows > 0 && entities.Entities.Count - keptCount >= maxRows)
+						{
+							// There is at least one row past the limit; the rest are dropped.
+							context.DataStore[EntityName + ":HasMore"].ValueObj = true;
+							break;
+						}
 						var entity = new ContextEntity();
 						foreach (var prop in EntityProps)
 						{
@@ -218,6 +238,22 @@
             return null;
         }
 
+		/// <summary>
+		/// Blank means no limit, as does 0; a negative or non-numeric value is a configuration
+		/// error.
+		/// </summary>
+		private int ParseMaxRows(string maxRows)
+		{
+			if (string.IsNullOrWhiteSpace(maxRows))
+				return 0;
+
+			int value;
+			if (!int.TryParse(maxRows.Trim(), out value) || value < 0)
+				throw new ArgumentException("MaxRows must be a non-negative whole number, got '" + maxRows + "'.");
+
+			return value;
+		}
+
 		private void BindParameters(DbCommand command, ActionContext context)
 		{
 			foreach (var item in BindTokens)
